A PvP fight does not start until the atlases of its drop icons have loaded, even though those icons appear only on the result screen after the fight. The player sits at the loading screen for pictures the battle never uses, and the more varied the drops, the longer that wait can get.

Let the fight begin as soon as its own resources are ready. The result screen must still never open with icons that are still on their way: if the fight ends first, it should open as soon as they arrive. Leaving early must not bring up a late result.

StartLoadDynamicRes gathers everything into one set called resources: the field, the shadow and block effect prefabs, both teams' models and cut-in atlases, skill effects, fonts, selection prefabs and, last, the atlas of every drop icon. That set goes to a single LoadAssetsTask, and OnDynamicResLoaded runs only when that task stops. It sets mIsDynamicResLoaded at its end, and the completion check guarding OnLoadResComplete reads that flag. So each drop atlas stands between the player and the first blow.

Nothing in the fight needs those atlases. _itemSprites is filled in the gathering loop, gets its atlases in OnDynamicResLoaded and is then read in OnPostBattleEnd, where it goes to InitBattleResultUI. The fight itself gives a stretch of time in which the icons can load unnoticed, and today that time goes unused.

The cure is to give the drop icons a load of their own. I move the drop loop out of StartLoadDynamicRes into StartLoadDropIcons, which builds its own set of atlas paths and hands it to a second LoadAssetsTask, used the same way as the first: a name, a set, a shared dictionary and an onStop handler. The battle's load no longer knows about drops, and mIsDynamicResLoaded comes to mean what the fight actually requires.

I call it right after the main load has been created and has its handler, so the fight's assets are asked for first. Starting it from OnLoadResComplete instead would keep the two loads from overlapping at all, but it would throw away the head start the icons get during the loading screen. It would also tie the icons to a method that the demo variant of this task overrides, which is a poor place for them.

Splitting the load creates a new ordering question: a short fight can now end before the icons are in. Opening the result at once would hand over sprites whose atlas is still unset, and I can't assume the result UI picks up an atlas assigned later. So OnPostBattleEnd has to wait in that case. The characters still switch to victory or idle immediately, since that loop runs before the result is considered; only the result UI is held back.

Two fields carry this. _dropIconsTask is the running icon load, or null when there is nothing to wait for, so it doubles as the readiness flag and can't disagree with a separate boolean. _pendingTeam0Win is a nullable bool: null means no result is waiting, and a value means the fight is over and says who won. I store the outcome rather than reading currBattle again later, because ClearBattleSimContext sets currBattle to null and the late callback shouldn't depend on the battle still being around.

Take a fight with two random drops whose icons both sit in one atlas, A. Under the present code A joins resources, and OnLoadResComplete can't run until A and everything else has loaded. Under the new code A is the only entry in atlasPaths. If the fight's assets finish first, the battle starts while _dropIconsTask is still set. Should A then arrive mid-fight, its handler clears _dropIconsTask, both sprites get their atlas, and _pendingTeam0Win is still null, so nothing opens. When the fight ends, OnPostBattleEnd finds no load running and opens the result directly.

Now let team 0 win that fight before A arrives. OnPostBattleEnd sees _dropIconsTask set, stores true in _pendingTeam0Win and returns. When A's load stops, OnDropIconsLoaded assigns the atlases, finds the stored value, clears it and calls OpenResultUI(true). InitBattleResultUI receives the same four arguments it gets today: the outcome, _dropInfo, _itemSprites and false. With _dropInfo null, or with no drop yielding an icon, atlasPaths stays empty, no second task is created, and the result opens at the fight's end as it does now.

Leaving early needs care, because the icon load can outlive the task. OnStop therefore sets both fields to null. The onStop handler compares _dropIconsTask with the load it belongs to and does nothing when they differ. That is stronger than checking state for Stopped: if the same task object is started again for another fight, which may well happen since tasks are looked up by name, a leftover load from the previous fight can't be taken for the new one. The demo variant calls base.OnStop from its own OnStop, so it gets the same cleanup.

An atlas that fails to load must behave as it does today. At present the lookup gives null for a path that is missing or isn't a GameObject, and the sprite's atlas is set to null. Both loads need that lookup and assignment, so I move them into GetLoadedObject and AssignAtlases instead of copying them. A missing drop atlas still leads to a result with a null atlas for that icon, and it doesn't hold the result back, since the wait ends when the load stops and not when every path has succeeded.

There is one cost. A cut-in atlas that also holds a drop icon was requested once, thanks to the shared set, and would now appear in both loads. I expect such overlap to be rare, and the asset loading underneath probably copes with a repeated path, but that still has to be checked. Removing the overlap here would make the icon load depend on the main load's dictionary and its timing, which is the very coupling I want to get rid of. Within each load the set still removes duplicates.

I considered showing the loading screen again while a result is waiting, and decided against it. The characters are playing their end states at that moment, and covering a victory pose with a loading screen would look worse than a short pause. I also thought about opening the result without icons and filling them in afterwards, but that needs support from PvpBattleResultUIController, which is a separate piece of work. The existing comments need to follow the new behaviour too: the one on StartLoadDynamicRes promises the drops' icons, and the one in OnLoadResComplete says OnPostBattleEnd initialises the result UI.

Tests should pin the ordering with loads that can be finished by hand. The fight's assets finishing while the icons are outstanding must let the battle start. Icons finishing first must not open anything before the end. A fight ending first must open the result exactly once, with the right winner, when the icon load stops. Stopping the task while a result is pending and then finishing the load must open nothing. A fight without drops must show its result at the end without waiting, and an atlas missing from the loaded dictionary must still let the result open.

@@ -6,7 +6,8 @@
  * CheckLoadResComplete. OnLoadResComplete therefore runs from whichever of them completes the set
  * of field layer, UI layer and dynamic resources. At the battle's end the characters play their
  * end states and the result UI opens with the drops; closing it stops this task and resumes the
- * return task if found.
+ * return task if found. The drops' icons are loaded apart from the dynamic resources, so the fight
+ * does not wait for them; if it ends before they are loaded, the result UI opens when they are.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         /// their atlases once loaded, and are then handed to the result UI.
         /// </summary>
         private readonly Dictionary<string, SpriteInfo> _itemSprites = new Dictionary<string, SpriteInfo>();
+        /// <summary>
+        /// The running load of the drop icons' atlases; null when there is nothing to wait for.
+        /// </summary>
+        private LoadAssetsTask _dropIconsTask;
+        /// <summary>
+        /// Whether team 0 won a fight whose result still waits for the drop icons; null when no
+        /// result is waiting.
+        /// </summary>
+        private bool? _pendingTeam0Win;
 
         public PvpBattleTask() : this(typeof(PvpBattleTask))
         {
@@ -76,6 +86,9 @@
 
         protected override void OnStop()
         {
+            // Icons that arrive after this belong to no fight, and no result may open for them.
+            _dropIconsTask = null;
+            _pendingTeam0Win = null;
             // Background music started in OnLoadResComplete is stopped here.
             AudioManager.Instance.StopBackGroundMusic();
             ClearBattleSimContext();
@@ -106,13 +119,13 @@
 
         /// <summary>
         /// Loads the field, both teams' models and cut-in pictures, their skills' effects, the
-        /// damage fonts, the character attachments and the drops' icons.
+        /// damage fonts and the character attachments, and starts the separate load of the drops'
+        /// icons.
         /// </summary>
         protected override void StartLoadDynamicRes()
         {
             mIsDynamicResLoaded = false;
-            // A set, so an atlas or prefab shared by several cards or items is requested only
-            // once.
+            // A set, so an atlas or prefab shared by several cards is requested only once.
             HashSet<string> resources = new HashSet<string> { mBattleFieldBG, ClientDefine.BLOCK_EFFECT_NAME, ClientDefine.CHARACTER_ATTACHMENT_PREFAB_PATH + ClientDefine.CHARACTER_SHADOW_PREFAB_NAME };
             foreach (PlayerBattleTeamInfo team in new[] { _team0, _team1 })
             {
@@ -145,6 +158,28 @@
             {
                 mCharSelectionResPaths.Add(ClientDefine.GetSelectionPrefabName(type));
             }
+            // The separate path lists are kept as they are, because OnDynamicResLoaded walks each
+            // of them to fill its own table.
+            resources.UnionWith(mDynamicResPaths);
+            resources.UnionWith(mFontResPaths);
+            resources.UnionWith(mCharSelectionResPaths);
+
+            Dictionary<string, UnityEngine.Object> loaded = new Dictionary<string, UnityEngine.Object>();
+            LoadAssetsTask loadTask = new LoadAssetsTask("LoadPvpResourcesTask", resources, loaded);
+            // The loaded assets come back through the shared dictionary when the load task stops.
+            loadTask.onStop += (Task task) => OnDynamicResLoaded(loaded);
+            // Started second, so the resources the fight needs are requested first.
+            StartLoadDropIcons();
+        }
+
+        /// <summary>
+        /// Loads the atlases of the drops' icons. Only the result UI uses them, so they are no part
+        /// of CheckLoadResComplete.
+        /// </summary>
+        private void StartLoadDropIcons()
+        {
+            // A set, so an atlas shared by several drops is requested only once.
+            HashSet<string> atlasPaths = new HashSet<string>();
             foreach (ProDropItemInfo item in _dropInfo == null ? new List<ProDropItemInfo>() : _dropInfo.RandomDrop)
             {
                 string icon, itemName;
@@ -153,43 +188,67 @@
                 if (PlayerContext.GetDetailFromDropItemInfo(item, out icon, out itemName, ref isFragment) && !string.IsNullOrEmpty(icon))
                 {
                     _itemSprites[icon] = new SpriteInfo(icon);
-                    resources.Add(_itemSprites[icon].atlasPath);
+                    atlasPaths.Add(_itemSprites[icon].atlasPath);
                 }
             }
-            // The separate path lists are kept as they are, because OnDynamicResLoaded walks each
-            // of them to fill its own table.
-            resources.UnionWith(mDynamicResPaths);
-            resources.UnionWith(mFontResPaths);
-            resources.UnionWith(mCharSelectionResPaths);
+            if (atlasPaths.Count == 0)
+            {
+                return;
+            }
 
             Dictionary<string, UnityEngine.Object> loaded = new Dictionary<string, UnityEngine.Object>();
-            LoadAssetsTask loadTask = new LoadAssetsTask("LoadPvpResourcesTask", resources, loaded);
-            // The loaded assets come back through the shared dictionary when the load task stops.
-            loadTask.onStop += (Task task) => OnDynamicResLoaded(loaded);
+            LoadAssetsTask loadTask = new LoadAssetsTask("LoadPvpDropIconsTask", atlasPaths, loaded);
+            _dropIconsTask = loadTask;
+            loadTask.onStop += (Task task) =>
+            {
+                // A load left over from a fight that has been stopped is ignored.
+                if (_dropIconsTask == loadTask)
+                {
+                    _dropIconsTask = null;
+                    OnDropIconsLoaded(loaded);
+                }
+            };
+        }
+
+        private void OnDropIconsLoaded(Dictionary<string, UnityEngine.Object> loaded)
+        {
+            AssignAtlases(_itemSprites.Values, loaded);
+            // The fight ended before the icons were here, so its result opens now.
+            if (_pendingTeam0Win.HasValue)
+            {
+                bool isTeam0Win = _pendingTeam0Win.Value;
+                _pendingTeam0Win = null;
+                OpenResultUI(isTeam0Win);
+            }
+        }
+
+        private static GameObject GetLoadedObject(Dictionary<string, UnityEngine.Object> loaded, string path)
+        {
+            UnityEngine.Object obj;
+            // A path that was not loaded, or whose asset is not a GameObject, gives null.
+            return loaded.TryGetValue(path, out obj) ? obj as GameObject : null;
+        }
+
+        private static void AssignAtlases(IEnumerable<SpriteInfo> sprites, Dictionary<string, UnityEngine.Object> loaded)
+        {
+            foreach (SpriteInfo sprite in sprites)
+            {
+                GameObject atlas = GetLoadedObject(loaded, sprite.atlasPath);
+                // An atlas that did not load leaves the sprite's atlas null.
+                sprite.atlas = atlas == null ? null : atlas.GetComponent<UIAtlas>();
+            }
         }
 
         private void OnDynamicResLoaded(Dictionary<string, UnityEngine.Object> loaded)
         {
-            Func<string, GameObject> get = path =>
-            {
-                UnityEngine.Object obj;
-                // A path that was not loaded, or whose asset is not a GameObject, gives null.
-                return loaded.TryGetValue(path, out obj) ? obj as GameObject : null;
-            };
+            Func<string, GameObject> get = path => GetLoadedObject(loaded, path);
             mBattleFieldBackground = GameObject.Instantiate(get(mBattleFieldBG)) as GameObject;
             mCharacterShadowPrefab = get(ClientDefine.CHARACTER_ATTACHMENT_PREFAB_PATH + ClientDefine.CHARACTER_SHADOW_PREFAB_NAME);
             mCharBlockEffectPrefab = get(ClientDefine.BLOCK_EFFECT_NAME);
             mDynamicResPaths.ForEach(path => mDynamicRes[path] = get(path));
             mCharSelectionResPaths.ForEach(path => mCharSelectionPrefabs[path] = get(path));
             mFontResPaths.ForEach(path => mFonts[path] = get(path).GetComponent<UIFont>());
-            List<SpriteInfo> sprites = new List<SpriteInfo>(mBodySprites.Values);
-            sprites.AddRange(_itemSprites.Values);
-            foreach (SpriteInfo sprite in sprites)
-            {
-                GameObject atlas = get(sprite.atlasPath);
-                // An atlas that did not load leaves the sprite's atlas null.
-                sprite.atlas = atlas == null ? null : atlas.GetComponent<UIAtlas>();
-            }
+            AssignAtlases(mBodySprites.Values, loaded);
             // Set before the completion check, because CheckLoadResComplete reads it.
             mIsDynamicResLoaded = true;
             if (state != TaskState.Stopped && CheckLoadResComplete())
@@ -209,8 +268,8 @@
             base.OnLoadResComplete();
             SceneManager.instance.PushStack(uiLayer);
             _resultUICtrl = uiLayer.GetComponentsInChildren(typeof(PvpBattleResultUIController), true)[0] as PvpBattleResultUIController;
-            // The result UI starts hidden; OnPostBattleEnd later initialises it with the outcome
-            // and the drops.
+            // The result UI starts hidden; OpenResultUI later initialises it with the outcome and
+            // the drops.
             NGUITools.SetActive(_resultUICtrl.gameObject, false);
             _resultUICtrl.CloseResultUIEvent += OnResultUIClosed;
             // The index of a flipped card is sent to the server as the chosen drop.
@@ -259,7 +318,19 @@
                 // characters idle and the others play victory.
                 charCtrl.OnStateEnter(charCtrl.IsArmy() == (currBattle.SimCtx.WinTeam == ProSimBattleResultType.Team0Win) ? PMCharacterController.ECharacterStateType.eVictory : PMCharacterController.ECharacterStateType.eIdle);
             }
-            _resultUICtrl.InitBattleResultUI(currBattle.SimCtx.WinTeam == ProSimBattleResultType.Team0Win, _dropInfo, _itemSprites, false);
+            bool isTeam0Win = currBattle.SimCtx.WinTeam == ProSimBattleResultType.Team0Win;
+            if (_dropIconsTask != null)
+            {
+                // The drop icons are still loading; OnDropIconsLoaded opens the result UI.
+                _pendingTeam0Win = isTeam0Win;
+                return;
+            }
+            OpenResultUI(isTeam0Win);
+        }
+
+        private void OpenResultUI(bool isTeam0Win)
+        {
+            _resultUICtrl.InitBattleResultUI(isTeam0Win, _dropInfo, _itemSprites, false);
         }
 
         private void OnResultUIClosed(PvpBattleResultUIController.EButtonType type)
